MathUtils can round, floor, ceil and truncate only to whole numbers or decimal places. Measurement work also needs results in steps such as 0.25, 2 or 10, and calculation code currently builds that by hand from a division, a truncation and a multiplication. That idiom is easy to get wrong for negative values and for quotients that are themselves rounded. Please let callers round to the nearest multiple of a step, for decimal and double with both midpoint modes, and floor, ceil and truncate decimals to a step. Null values give null, a non-positive step is rejected, and existing methods keep their results.

The rounding helpers in MathUtils all think in whole numbers or in powers of ten. The one-argument Ceiling and Floor hand straight over to Math.Ceiling and Math.Floor, Truncate goes toward zero to a whole number, and the two Round overloads scale by factor and divide by it again at the end. None of them accepts a step such as a quarter, two or ten, although that is an ordinary way to state the resolution of a reading or a reported result.

The need is real in the program. CalcUtils computes MathUtils.Truncate(newValue/calcLimit)*calcLimit, and CalcAGA3 rounds to multiples of two and ten with expressions such as 2m * MathUtils.Truncate(value * increment10 / 2.0m + 0.5m). Each place has to restate the arithmetic, and the reader has to work out from it which rounding rule is meant.

The hand-written nearest form also has a sign problem. Take a scaled quantity of -2.9 and a step of 2: half of it is -1.45, adding 0.5 gives -0.95, truncation gives 0, and the result is 0 although -2 is plainly nearer. Whether negative values ever reach that calculation I would still have to check, but a shared helper should not carry the trap. RoundToIncrement therefore works on the magnitude and applies the sign last, the same order the present decimal Round follows with its sign * temp.

A plain example shows the gap. For 7.3 and a step of 0.25, Round to zero places gives 7, while one or two places leave 7.3, so no count of decimals reaches 7.25. In the new decimal method the multiple below is 7.25, the distance down to it is 0.05 and the distance up is 0.20, so the answer is 7.25. For -7.3 the same distances apply and the sign turns the result into -7.25.

Midpoints need a definition once the step is not a power of ten. I read ToEven as the even multiple of the step, because that is what it comes to when the step is 0.01. With 7.625 and 0.25 the two distances are both 0.125. AwayFromZero gives 7.75, while ToEven keeps 7.5, since 7.5 leaves no remainder against 0.5 and is therefore an even number of quarters. For 7.375 both modes give 7.5. The enum comment speaks only of an even number, so it gains a sentence about this.

For the decimal methods I do not want to wrap the existing idiom, because the quotient of a decimal division is itself rounded. Take 2.9999999999999999999999999999, with twenty-eight nines after the point, and a step of 3. The true quotient lies just below one, but it does not fit and comes out as one, so truncating and multiplying back gives 3, which is larger than the input. A truncation that grows its argument is wrong however rare the case is.

The remainder operator avoids that. TruncateToIncrement is simply d - d % increment, and for the value above the remainder is the value itself, so the result is 0. The remainder carries the sign of the left operand, which makes the subtraction move toward zero on both sides: 2.7 in steps of 0.5 gives 2.5, and -2.7 gives -2.5. This is the same direction the plain Truncate has.

Floor and Ceiling then follow from truncation with one comparison each. If the truncated multiple lies above the value, the floor is one step lower; if it lies below the value, the ceiling is one step higher. So -2.7 with 0.5 floors to -3.0 and ceils to -2.5, while an exact multiple such as 2.5 meets neither condition and comes back as it is. Building on one truncation keeps the three directed operations from disagreeing about what counts as a multiple.

For double I offer only the nearest multiple. A double quotient such as 0.3 / 0.1 lands just below 3, so a directed version would return two steps where anyone would expect three. Rounding to nearest absorbs that error, except at a midpoint that binary cannot represent, which may fall to either side. I put the reason in the class comment, so that the missing double counterparts look like a decision and not an oversight.

The double method lets Math.Round settle the whole number of steps, in the requested mode. The name MidpointRounding means the nested enum inside this class, so I map it explicitly to the framework's enum through global::System. One edge deserves care: a huge value over a minute step can overflow the quotient to infinity, and multiplying back would then return infinity. In that case the step is far below the precision of the value, so I return the value unchanged. NaN simply passes through as NaN.

A step of zero or less has no sensible multiples, so it is refused with ArgumentOutOfRangeException. Without that check a zero step would surface as a division error for decimal and as NaN or the unrounded value for double, and a negative step would turn the floor and ceiling corrections the wrong way. The double check is phrased as not greater than zero so that NaN fails it as well, and an infinite step is refused too.

The nullable forms follow the class convention that a null value returns null. They do so before looking at the step, so a null reading with a bad step is still null and not an exception. That is a choice, and I state it in the class comment. The step itself is not nullable, because a missing step has no obvious meaning and silently returning the value unrounded would hide a configuration mistake.

I use new names, not extra parameters on the existing ones. Round already takes an integer count after the value, and an overload with a decimal step would make Round(x, 2) and Round(x, 2m) mean quite different things. Separate names also leave overload resolution of every present call alone, so the existing callers compile and compute as before. I leave the expressions in CalcUtils and CalcAGA3 alone, since moving them over could alter results and deserves its own review.

Tests should pin the quarter-step cases above in both signs and both modes, exact multiples in every direction, zero, null, and the long string of nines over 3. They should also compare a step of 0.01 with rounding to two places, where 2.345 gives 2.35 away from zero and 2.34 to even. Steps of zero, negative steps and a NaN double step should each throw. Comparisons should be numeric, because the subtraction may leave trailing zeros, as in 7.00 for 7.25 truncated to halves.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Nullable overloads return null for a null input, except Pow; see there. Inside this class,
     /// MidpointRounding means the nested enum, not System.MidpointRounding.
+    /// The ToIncrement methods take a step such as 0.25, 2 or 10 and return a multiple of it. The
+    /// step must be greater than zero, otherwise they throw ArgumentOutOfRangeException. A null
+    /// value returns null before the step is looked at.
+    /// Floor, Ceiling and Truncate to an increment exist for decimal only: a double quotient such
+    /// as 0.3 / 0.1 falls just below the whole number, and cutting it off would lose a step.
     /// </summary>
     public class MathUtils
     {
@@ -180,6 +185,43 @@
         }
 
         /// <summary>
+        /// Rounds a value to the nearest multiple of an increment
+        /// </summary>
+        /// <param name="value">The value</param>
+        /// <param name="increment">The increment, greater than zero</param>
+        /// <param name="mode">The midpoint rounding mode</param>
+        /// <returns></returns>
+        public static decimal? RoundToIncrement(decimal? value, decimal increment, MidpointRounding mode = MidpointRounding.AwayFromZero)
+        {
+            decimal? result = null;
+            if (value.HasValue)
+            {
+                // The magnitude is rounded and the sign applied afterwards, as in Round. For 7.3 in
+                // steps of 0.25 the multiple below is 7.25, 0.05 away, and the next one is 0.20
+                // away, so the result is 7.25.
+                decimal magnitude = Math.Abs(value.Value);
+                decimal lower = TruncateToIncrement(magnitude, increment);
+                decimal distanceDown = magnitude - lower;
+                decimal distanceUp = increment - distanceDown;
+
+                bool roundUp;
+                if (distanceDown == distanceUp)
+                {
+                    // ToEven keeps the lower multiple only if it is an even number of increments:
+                    // 7.625 in steps of 0.25 gives 7.5, while AwayFromZero gives 7.75.
+                    roundUp = mode != MidpointRounding.ToEven || lower % (increment * 2) != 0;
+                }
+                else
+                {
+                    roundUp = distanceDown > distanceUp;
+                }
+
+                result = Math.Sign(value.Value) * (roundUp ? lower + increment : lower);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Rounds a value
         /// </summary>
         /// <param name="d">A number</param>
@@ -204,6 +246,30 @@
         }
 
         /// <summary>
+        /// Rounds a value to the nearest multiple of an increment
+        /// </summary>
+        /// <param name="d">A number</param>
+        /// <param name="increment">The increment, finite and greater than zero</param>
+        /// <param name="mode">The midpoint rounding mode</param>
+        /// <returns></returns>
+        public static double RoundToIncrement(double d, double increment, MidpointRounding mode = MidpointRounding.AwayFromZero)
+        {
+            CheckIncrement(increment);
+
+            double steps = d / increment;
+            if (double.IsInfinity(steps))
+            {
+                // The increment is far below the precision of the value and cannot move it.
+                return d;
+            }
+
+            var systemMode = mode == MidpointRounding.ToEven
+                ? global::System.MidpointRounding.ToEven
+                : global::System.MidpointRounding.AwayFromZero;
+            return Math.Round(steps, systemMode) * increment;
+        }
+
+        /// <summary>
         /// The smallest integer greater or equal to a decimal value
         /// </summary>
         /// <param name="d">A number</param>
@@ -220,6 +286,22 @@
         }
 
         /// <summary>
+        /// The smallest multiple of an increment greater or equal to a decimal value
+        /// </summary>
+        /// <param name="d">A number</param>
+        /// <param name="increment">The increment, greater than zero</param>
+        /// <returns></returns>
+        public static decimal? CeilingToIncrement(decimal? d, decimal increment)
+        {
+            if (!d.HasValue)
+            {
+                return d;
+            }
+
+            return CeilingToIncrement(d.Value, increment);
+        }
+
+        /// <summary>
         /// The smallest integer greater or equal to a decimal value
         /// </summary>
         /// <param name="d">A number</param>
@@ -230,6 +312,20 @@
         }
 
         /// <summary>
+        /// The smallest multiple of an increment greater or equal to a decimal value
+        /// </summary>
+        /// <param name="d">A number</param>
+        /// <param name="increment">The increment, greater than zero</param>
+        /// <returns></returns>
+        public static decimal CeilingToIncrement(decimal d, decimal increment)
+        {
+            // Truncation already rounds negative values up. Positive values that are not a multiple
+            // need one more step: 2.7 in steps of 0.5 gives 3.0 and -2.7 gives -2.5.
+            decimal truncated = TruncateToIncrement(d, increment);
+            return d > truncated ? truncated + increment : truncated;
+        }
+
+        /// <summary>
         /// The largest integer less than or equal to a decimal value
         /// </summary>
         /// <param name="d">A number</param>
@@ -240,6 +336,20 @@
         }
 
         /// <summary>
+        /// The largest multiple of an increment less than or equal to a decimal value
+        /// </summary>
+        /// <param name="d">A number</param>
+        /// <param name="increment">The increment, greater than zero</param>
+        /// <returns></returns>
+        public static decimal FloorToIncrement(decimal d, decimal increment)
+        {
+            // Truncation already rounds positive values down. Negative values that are not a
+            // multiple need one more step: 2.7 in steps of 0.5 gives 2.5 and -2.7 gives -3.0.
+            decimal truncated = TruncateToIncrement(d, increment);
+            return d < truncated ? truncated - increment : truncated;
+        }
+
+        /// <summary>
         /// The largest integer less than or equal to a decimal value
         /// </summary>
         /// <param name="d">A number</param>
@@ -252,6 +362,22 @@
             }
 
             return Math.Floor(d.Value);
+        }
+
+        /// <summary>
+        /// The largest multiple of an increment less than or equal to a decimal value
+        /// </summary>
+        /// <param name="d">A number</param>
+        /// <param name="increment">The increment, greater than zero</param>
+        /// <returns></returns>
+        public static decimal? FloorToIncrement(decimal? d, decimal increment)
+        {
+            if (!d.HasValue)
+            {
+                return d;
+            }
+
+            return FloorToIncrement(d.Value, increment);
         }
 
         /// <summary>
@@ -283,6 +409,22 @@
         }
 
         /// <summary>
+        /// Truncate a decimal value to a multiple of an increment
+        /// </summary>
+        /// <param name="d">A number</param>
+        /// <param name="increment">The increment, greater than zero</param>
+        /// <returns></returns>
+        public static decimal? TruncateToIncrement(decimal? d, decimal increment)
+        {
+            if (!d.HasValue)
+            {
+                return d;
+            }
+
+            return TruncateToIncrement(d.Value, increment);
+        }
+
+        /// <summary>
         /// Truncate a decimal value
         /// </summary>
         /// <param name="d">A number</param>
@@ -300,6 +442,22 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Truncate a decimal value to a multiple of an increment
+        /// </summary>
+        /// <param name="d">A number</param>
+        /// <param name="increment">The increment, greater than zero</param>
+        /// <returns></returns>
+        public static decimal TruncateToIncrement(decimal d, decimal increment)
+        {
+            CheckIncrement(increment);
+
+            // The remainder has the sign of d, so subtracting it moves toward zero: 2.7 in steps of
+            // 0.5 gives 2.5 and -2.7 gives -2.5. Truncating d / increment instead is not safe,
+            // because the quotient is itself rounded and can reach the next whole number.
+            return d - d % increment;
         }
 
         /// <summary>
@@ -324,12 +482,38 @@
         }
 
         /// <summary>
+        /// Rejects an increment that has no usable multiples
+        /// </summary>
+        /// <param name="increment">The increment</param>
+        private static void CheckIncrement(decimal increment)
+        {
+            if (increment <= 0)
+            {
+                throw new ArgumentOutOfRangeException("increment", "The increment must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects an increment that has no usable multiples
+        /// </summary>
+        /// <param name="increment">The increment</param>
+        private static void CheckIncrement(double increment)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(increment > 0) || double.IsInfinity(increment))
+            {
+                throw new ArgumentOutOfRangeException("increment", "The increment must be finite and greater than zero.");
+            }
+        }
+
+        /// <summary>
         /// Specifies how mathematical rounding methods should process a number that is midway between two numbers
         /// </summary>
         public enum MidpointRounding
         {
             /// <summary>
             /// When a number is halfway between two others, it is rounded toward the nearest even number.
+            /// When rounding to an increment, it is rounded toward the even multiple of that increment.
             /// </summary>
             ToEven,
 
